Changing the account selection while the grids are still reloading lets the earlier reload carry on next to the new one. Both work on the same grids, so whichever load finishes last decides what is shown, and a grid can end up with orders for accounts that are no longer checked. After any selection change, all three grids must settle on the latest selection, including a change made during the initial load. A superseded reload should not start further grids, and loads of the same grid should wait for each other. Refresh buttons and other callers must still get a full reload.

Each of the three account combos has an async void handler that copies the selection to the other two combos and then awaits three grid loads in a row. The handlers are detached only while the value is being copied. They are attached again before the first await, so from then on the user can pick other accounts while the loads are still under way, and nothing in those lines takes account of that.

When it happens, a second run of three loads starts beside the first. The first run has no way to learn that its selection is out of date. It finishes the load it is awaiting and then begins the next two as if nothing had changed. Two runs are then working through the same three grids, and the order in which their queries return decides the final picture.

Take a concrete case. The user checks account A in cboDealer, and the handler awaits the send grid and then LoadDocumentsGrid. While the documents query for A is pending, the user checks B instead. The second run loads the send grid for B and then the documents for B. If the query for A is slow and returns after the one for B, the documents grid probably ends up holding A's rows while all three combos say B. I say probably because LoadDocuments does the actual reading and binding, and I still have to check when exactly it picks up the selection.

With the new lines the same input goes differently. Choosing A raises accountSelection to 1, and choosing B raises it to 2. B's run loads the send grid and then waits at documentsGate until A's documents load has finished. A's run then compares its remembered 1 with the current 2 and returns, so it never starts the current-orders grid. B's documents load goes after A's, and B's run finishes with the current orders.

Overlap also hurts within a single grid, even with no change of accounts. The send grid load switches editing on and clears the focused row at its start, and its summary says that it turns editing off again at the end when the settings are read-only. With two loads interleaved, the first one to finish settles the editing state while the other is still fetching. The documents load clears Attachments right after its query returns, and an overlapping load can do that a second time behind the first one's back.

So there are two separate needs. One is that a run which has been overtaken stops starting new loads. The other is that two loads of the same grid never interleave, because the overtaken run still has one load in flight that nothing here can cancel. The counter covers the first need and a gate per grid covers the second. Neither is enough alone: with only the counter, A's pending query can still land last, and with only the gates, A's run keeps loading grids that B's run is going to load again.

I considered disabling the combos or leaving the handlers detached until all three loads are done. Leaving them detached would silently swallow a selection made in the meantime, which is worse than the present fault. Disabling the combos forces the user to sit through three loads for accounts picked by mistake. It also does nothing about a refresh click or a reload started after orders are sent. Letting the latest selection win fits what the handlers already try to do.

The gates belong inside the loading methods and not in the handlers, because the handlers are not the only way in. I know that the code for sending orders awaits LoadSendOrdersGrid and LoadCurrentOrdersGrid, once inside a Task.WhenAll, and that the document code awaits LoadDocumentsGrid. Those names, their missing parameters and their Task result therefore stay as they are. They become thin methods that pass the gate and then run the old bodies, now under names ending in Core. Those callers still get a full reload that is complete when the await returns, since the counter is consulted only by runs that belong to a selection or to the initial load.

I use one gate per grid and not a single one for everything. Today a documents reload and a send grid reload can proceed side by side, and one shared gate would make each wait for the other for no benefit. A shared gate would also hang if the loading of one grid ever awaited the reload of another. With a gate per grid, a hang needs a grid load that awaits a reload of its own grid, and such code would already risk calling itself without end.

The initial load needs the same care. It awaits the send grid, places the splitter, fits the columns, sets the focus and then loads the other two grids. If the user picks accounts during that first await, those last two loads are redundant, because the new selection's run covers all three grids. I remember the count before the first load and hand it to the later two. Taking a fresh number after the await would be wrong: it would overtake the user's own run, and if that run came from cboDocsCombo the send grid might never be reloaded for the new accounts.

The copying of the selection moves into one method shared by the three handlers. Raising the counter, mirroring the value and starting the loads have to happen together for every combo, and three hand-kept copies of that sequence invite one of them to miss a step. The other combos are still set in the order used today: the current-orders combo, the documents combo, then the dealer combo, leaving out the one that changed. The guard at the top of each handler stays in front of this, so a change it ignores does not raise the counter and does not stop a run that is under way. Each handler also keeps its own loading order, with the grid of its own tab first.

Several quick changes in a row need a look. With A loading the send grid and B and C both waiting for it, B's load may still run after C has been chosen. That costs one extra query, but the load begins after C's value is in all three combos, so it probably reads C's accounts already, and B's run stops right after it. SemaphoreSlim promises no strict order among its waiters, and for the same reason none is needed. I accept the extra query and do not add another check inside the gate.

If a load throws, the finally block releases the gate, so a failed query does not block that grid for good. The exception still reaches the awaiting caller and the rest of that run is skipped, as it is today. When nothing else is loading, WaitAsync completes at once and the load starts synchronously, just as before. The awaits resume on the UI thread, where the counter is raised and read, so it needs no locking. A second refresh click during a load now waits and then reloads once more.

A test should control when each query completes. Start a selection of A, hold its documents query, select B, then release the queries with A's last. The documents grid must hold B's rows, and A's run must not have started the current orders. A second case picks accounts from cboDocsCombo during the initial load and expects all three grids to match the new choice. A third case calls LoadSendOrdersGrid twice without waiting and checks that the second query starts only after the first load has finished, including when the first one throws.

@@ -65,6 +65,18 @@
         /// A wait form tied to this control, using the ctlWaitingForData type.
         /// </summary>
         private readonly SplashScreenManager loadingScreen;
+        /// <summary>
+        /// Counts the account selections. A run of grid loads remembers the count it belongs to
+        /// and starts no further load once a newer selection has raised it.
+        /// </summary>
+        private int accountSelection;
+        /// <summary>
+        /// One gate per grid, each letting a single load through, so that two loads of the same
+        /// grid never overlap. Different grids can still load side by side.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim sendOrdersGate = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly System.Threading.SemaphoreSlim documentsGate = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly System.Threading.SemaphoreSlim currentOrdersGate = new System.Threading.SemaphoreSlim(1, 1);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -210,8 +222,9 @@
         /// <summary>
         /// Collapses the settings panel, then builds and orders the send grid's columns, loads it
         /// and places the splitter. After that it loads the documents grid and then the
-        /// current-orders grid, one at a time. Every column lookup below needs the columns that
-        /// this method adds.
+        /// current-orders grid, one at a time, unless an account selection made in the meantime
+        /// has taken over the loading. Every column lookup below needs the columns that this
+        /// method adds.
         /// </summary>
         private async void OFDAWebService_Load(object sender, EventArgs e)
         {
@@ -283,21 +296,84 @@
             // Trims the displayed text in every column of the send grid, so display text is
             // trimmed for all columns, not only AssignedPo.
             SendOrdersGridView.CustomColumnDisplayText += (i, n) => n.DisplayText = n.DisplayText.Trim();
+            // Remembered before the first load, so that a selection made while it runs is noticed
+            // below.
+            int selection = accountSelection;
             await LoadSendOrdersGrid();
             // Set after the awaited load, when the container has its real width.
             splitContainerControl1.SplitterPosition = (int)(splitContainerControl1.Width * INITIALSPLITTERPOSITIONRATIO);
             SendOrdersGridView.BestFitColumns();
             SendOrdersGridView.Focus();
-            await LoadDocumentsGrid();
-            await LoadCurrentOrdersGrid();
-        }
+            // A newer selection reloads all three grids itself, so nothing is left to do here then.
+            await LoadGridsInTurn(selection, LoadDocumentsGrid, LoadCurrentOrdersGrid);
+        }
+
+        /// <summary>
+        /// Makes the changed combo's value the current account selection: copies it to the other
+        /// two combos and runs the given grid loads in order. Any earlier run stops before its
+        /// next grid.
+        /// </summary>
+        private async Task ApplyAccountSelection(CheckedComboBoxEdit changedCombo, params Func<Task>[] loads)
+        {
+            int selection = ++accountSelection;
+            object accounts = changedCombo.EditValue;
+            // The handlers are detached while the value is copied so the copy does not re-enter
+            // them and start a chain of reloads.
+            cboDealer.EditValueChanged -= cboDealer_EditValueChanged;
+            cboDocsCombo.EditValueChanged -= cboDocsCombo_EditValueChanged;
+            cboCurrentOrders.EditValueChanged -= cboCurrentOrders_EditValueChanged;
+            foreach (CheckedComboBoxEdit combo in new[] { cboCurrentOrders, cboDocsCombo, cboDealer }) if (combo != changedCombo) combo.EditValue = accounts;
+            cboDealer.EditValueChanged += cboDealer_EditValueChanged;
+            cboDocsCombo.EditValueChanged += cboDocsCombo_EditValueChanged;
+            cboCurrentOrders.EditValueChanged += cboCurrentOrders_EditValueChanged;
+            await LoadGridsInTurn(selection, loads);
+        }
+
+        /// <summary>
+        /// Runs the loads one after another for as long as the given selection is the latest one.
+        /// </summary>
+        private async Task LoadGridsInTurn(int selection, params Func<Task>[] loads)
+        {
+            foreach (Func<Task> load in loads)
+            {
+                if (selection != accountSelection) return;
+                await load();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other load holds the gate, then runs this one. The gate is released
+        /// even when the load fails, so that a later reload is not blocked.
+        /// </summary>
+        private static async Task LoadGridAlone(System.Threading.SemaphoreSlim gate, Func<Task> load)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Each of these reloads one grid completely, after any load of that grid already under
+        /// way has finished.
+        /// </summary>
+        private Task LoadSendOrdersGrid() => LoadGridAlone(sendOrdersGate, LoadSendOrdersGridCore);
+
+        private Task LoadDocumentsGrid() => LoadGridAlone(documentsGate, LoadDocumentsGridCore);
+
+        private Task LoadCurrentOrdersGrid() => LoadGridAlone(currentOrdersGate, LoadCurrentOrdersGridCore);
 
         /// <summary>
         /// Clears the focused row and turns editing on, loads the orders, and refits the columns.
         /// It then turns editing off if the settings layout is read-only and rebuilds the alert
         /// hints from WebService.Orders.
         /// </summary>
-        private async Task LoadSendOrdersGrid()
+        private async Task LoadSendOrdersGridCore()
         {
             SendOrdersGridView.OptionsBehavior.Editable = true;
             SendOrdersGridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
@@ -383,7 +459,7 @@
         /// source. The null checks place only the known columns that exist in that source. It then
         /// runs two helper procedures, called by method name, to fill the status label.
         /// </summary>
-        private async Task LoadDocumentsGrid()
+        private async Task LoadDocumentsGridCore()
         {
             await LoadDocuments();
             Attachments?.Clear();
@@ -412,7 +488,7 @@
         /// Follows the same steps as LoadDocumentsGrid for the current-orders grid and
         /// labelControl1, reading the same two procedures. It does not clear Attachments.
         /// </summary>
-        private async Task LoadCurrentOrdersGrid()
+        private async Task LoadCurrentOrdersGridCore()
         {
             await LoadUnmappedOrders();
 
@@ -440,19 +516,8 @@
         {
             ChangingEventArgs ev = e as ChangingEventArgs;
             if (ev != null && (ev.NewValue == ev.OldValue || (ev.NewValue as List<object>)?.Count == 0)) return;
-            // The other handlers are detached while the value is copied so the copy does not
-            // re-enter them and start a chain of reloads. All three grids then reload, the
-            // dealer's own tab first.
-            cboDealer.EditValueChanged -= cboDealer_EditValueChanged;
-            cboDocsCombo.EditValueChanged -= cboDocsCombo_EditValueChanged;
-            cboCurrentOrders.EditValueChanged -= cboCurrentOrders_EditValueChanged;
-            cboDocsCombo.EditValue = cboCurrentOrders.EditValue = cboDealer.EditValue;
-            cboDealer.EditValueChanged += cboDealer_EditValueChanged;
-            cboDocsCombo.EditValueChanged += cboDocsCombo_EditValueChanged;
-            cboCurrentOrders.EditValueChanged += cboCurrentOrders_EditValueChanged;
-            await LoadSendOrdersGrid();
-            await LoadDocumentsGrid();
-            await LoadCurrentOrdersGrid();
+            // All three grids reload, the dealer's own tab first.
+            await ApplyAccountSelection(cboDealer, LoadSendOrdersGrid, LoadDocumentsGrid, LoadCurrentOrdersGrid);
         }
 
         /// <summary>
@@ -463,16 +528,7 @@
         {
             ChangingEventArgs ev = e as ChangingEventArgs;
             if (ev != null && (ev.NewValue == ev.OldValue || (ev.NewValue as List<object>)?.Count == 0)) return;
-            cboDealer.EditValueChanged -= cboDealer_EditValueChanged;
-            cboDocsCombo.EditValueChanged -= cboDocsCombo_EditValueChanged;
-            cboCurrentOrders.EditValueChanged -= cboCurrentOrders_EditValueChanged;
-            cboDealer.EditValue = cboCurrentOrders.EditValue = cboDocsCombo.EditValue;
-            cboDealer.EditValueChanged += cboDealer_EditValueChanged;
-            cboDocsCombo.EditValueChanged += cboDocsCombo_EditValueChanged;
-            cboCurrentOrders.EditValueChanged += cboCurrentOrders_EditValueChanged;
-            await LoadDocumentsGrid();
-            await LoadSendOrdersGrid();
-            await LoadCurrentOrdersGrid();
+            await ApplyAccountSelection(cboDocsCombo, LoadDocumentsGrid, LoadSendOrdersGrid, LoadCurrentOrdersGrid);
         }
 
         /// <summary>
@@ -482,16 +538,7 @@
         {
             ChangingEventArgs ev = e as ChangingEventArgs;
             if (ev != null && (ev.NewValue == ev.OldValue || (ev.NewValue as List<object>)?.Count == 0)) return;
-            cboDealer.EditValueChanged -= cboDealer_EditValueChanged;
-            cboDocsCombo.EditValueChanged -= cboDocsCombo_EditValueChanged;
-            cboCurrentOrders.EditValueChanged -= cboCurrentOrders_EditValueChanged;
-            cboDealer.EditValue = cboDocsCombo.EditValue = cboCurrentOrders.EditValue;
-            cboDealer.EditValueChanged += cboDealer_EditValueChanged;
-            cboDocsCombo.EditValueChanged += cboDocsCombo_EditValueChanged;
-            cboCurrentOrders.EditValueChanged += cboCurrentOrders_EditValueChanged;
-            await LoadCurrentOrdersGrid();
-            await LoadSendOrdersGrid();
-            await LoadDocumentsGrid();
+            await ApplyAccountSelection(cboCurrentOrders, LoadCurrentOrdersGrid, LoadSendOrdersGrid, LoadDocumentsGrid);
         }
 
         /// <summary>
